When a manufacturer lookup loads with the fantasia option on and the procedure's result is not what the screen expects, the load fails with a generic framework error, or in one case appears to succeed with an empty column. Neither names the procedure or says what is missing. We want a clear message in Portuguese, raised as a DataException, when no table comes back, when needed columns are absent, or when Completo cannot take the text, even if the result has no rows. A refused load must leave the lookup as it was. Good results load as today.

The fantasia branch of CALTARIX_Carregar runs the procedure itself and then works directly on the result. It takes Retorno_DataSet.Tables[0] without checking it, writes into a Completo column on every row, and sorts by fact_alia. Each step is an assumption about what the database sends back, and none is verified before it is relied on.

The first assumption is that a table exists. If the procedure finishes without a SELECT, the DataSet holds zero tables and Tables[0] throws an index error saying only that table 0 cannot be found. If Retorno_DataSet is null, the same line gives a null reference error. Someone reading either message learns nothing about which lookup or which procedure is involved.

The second assumption is about the columns. Take a result with one row and the columns fact_code, fact_alia and fact_desc, but no Completo. Today the loop reaches objRow["Completo"] and the framework raises an ArgumentException saying the column does not belong to the table. After the change the same result gives a DataException whose text names the procedure, lists Completo as missing, and lists fact_code, fact_alia and fact_desc as what was returned.

With no rows the behaviour today depends on which column is absent. A missing fact_alia still fails, because the sort needs it, but a missing Completo passes unnoticed since the loop body never runs. I want the answer to depend on the shape of the result and not on how many manufacturers happen to be registered, so the check runs before the loop. An empty table with the wrong columns is now refused, which is a visible change and the reason the task mentions it.

The quiet case is fact_desc. Neither the loop nor the sort touches it; it only feeds the Nome column of the grid. If it is absent, the grid probably shows blank cells and nobody is told why. I include it in the required set, so a result without it stops the load with the same message as any other missing column.

The third assumption is that Completo accepts text. A procedure that selects a bare NULL under that name usually produces an integer column. With fact_code " 7 " and fact_alia "XYZ ", the present line tries to store "7 - XYZ" there and the framework complains about the expected type. The new check looks at the column's type up front and reports it by name, Int32 in this example, next to the procedure's name.

For the type test I use IsAssignableFrom and not a plain comparison with string. A column typed as object stores the composed text without trouble today, and a strict comparison would start refusing it. A read-only Completo gets its own message, because the fix on the database side is different from that for a wrong type.

Even with a suitable column, one row may still be refused, for instance when the column carries a MaxLength and a long fantasia name exceeds it. Whether the length is filled in depends on how the connection class loads the DataSet, which still has to be checked. I therefore wrap only the assignment, catch ArgumentException, and rethrow with the composed description in the text. That description begins with the manufacturer's code, so the offending record can be found, and the original exception stays as the inner one.

I considered wrapping the whole fantasia branch in a single try and catch with a general message. That would be shorter, but it could not say which columns are missing, it would miss the silent fact_desc case entirely, and it would also swallow errors from Carregar_Stored_Procedure, which probably carry the database's own explanation. Those errors keep travelling to the caller untouched.

Another option is to create Completo when it is absent, since its content is overwritten anyway. I reject that here: it hides a procedure that does not honour what the lookup expects, and the inner control probably reads the same column in the mode without fantasia. Reporting the mismatch is the honest outcome, and it leaves the decision with whoever maintains the procedure.

DataException fits because the fault lies in the data received, not in an argument the caller passed, and System.Data is already imported. The exception types do change: code that specifically catches ArgumentException or IndexOutOfRangeException around this call would no longer catch these cases. I know of no such caller, and a handler that catches Exception is unaffected. The new type is stated in the method's documentation.

Ordering matters as well. The grid's columns are cleared only after the loop and the sort, so if every check runs earlier, a refused load leaves the previous columns and rows in place. The code already has that order for the failures it happens to hit; with fact_desc checked at the same point, it holds for that column too. I record the reason in the comment above the Clear call so that nobody moves it up later.

For valid results nothing should differ. The composed text is built by the same expression, so " 7 " and "XYZ " still give "7 - XYZ", and a manufacturer whose fact_alia is null still gets its code followed by the dash. That last result is not pretty, but it is not an error, and I do not want to block a whole list over one incomplete record. Column lookup by name ignores case both in Contains and in the row indexer, so a result spelled FACT_CODE keeps working.

Tests should pin down a DataSet without tables, a table lacking two required columns with both named in the message, an empty table without Completo, an integer Completo, a read-only Completo, and a MaxLength that a single row exceeds. Each should raise DataException and leave the grid's columns as they were before the call. One more test should load a well-formed table and confirm that the descriptions and the order by fact_alia come out as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -14,6 +15,13 @@
     {
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
         private IContainer components;
+
+        /// <summary>
+        /// Columns the procedure must return when CALTARIX_Exibir_Fantasia is true: fact_code and
+        /// fact_alia form the text written to Completo, and fact_desc fills the Nome column.
+        /// </summary>
+        private static readonly String[] Colunas_Fantasia = { "fact_code", "fact_alia", "fact_desc", "Completo" };
+
         #region " Propriedades"
         [Browsable(false)]
         [Description("Retorna o controle SearchLookUpEdit interno")]
@@ -82,6 +90,10 @@
         }
 
         /// <summary>Carrega todas as informações em seus respectivos controles com bases em uma conexão já aberta</summary>
+        /// <exception cref="DataException">
+        /// Com CALTARIX_Exibir_Fantasia ativo, quando a procedure não retorna tabela, quando faltam
+        /// colunas necessárias ou quando a coluna Completo não aceita a descrição do fabricante.
+        /// </exception>
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao)
         {
             // Without the fantasia option the inner control loads the data with its own procedure
@@ -97,13 +109,25 @@
             Stored_Procedure objSP = new Stored_Procedure(myCALTARIXFiltro_SearchLookUp.Stored_Procedure);
             objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Data_Set);
 
-            DataTable dtbDados = objSP.Retorno_DataSet.Tables[0];
+            DataTable dtbDados = Obter_Tabela_Fabricantes(objSP.Retorno_DataSet);
+            Validar_Colunas_Fantasia(dtbDados);
 
             foreach (DataRow objRow in dtbDados.Rows)
             {
-                // Writes into the Completo column, which the procedure's table must already
-                // contain; for example fact_code " 7 " and fact_alia "XYZ " give "7 - XYZ".
-                objRow["Completo"] = objRow["fact_code"].ToString().Trim() + " - " + objRow["fact_alia"].ToString().Trim();
+                // Goes into the Completo column, already checked by Validar_Colunas_Fantasia; for
+                // example fact_code " 7 " and fact_alia "XYZ " give "7 - XYZ".
+                String strCompleto = objRow["fact_code"].ToString().Trim() + " - " + objRow["fact_alia"].ToString().Trim();
+
+                try
+                {
+                    objRow["Completo"] = strCompleto;
+                }
+                catch (ArgumentException ex)
+                {
+                    // A single value can still be refused, for example when it exceeds MaxLength.
+                    throw new DataException("Não foi possível gravar a descrição \"" + strCompleto + "\" na coluna Completo retornada pela procedure "
+                        + myCALTARIXFiltro_SearchLookUp.Stored_Procedure + ": " + ex.Message, ex);
+                }
             }
 
             // Sorting goes through DefaultView, and ToTable below copies the rows in that order,
@@ -111,7 +135,8 @@
             dtbDados.DefaultView.Sort = "fact_alia";
 
             // Removes the constructor's Código and Nome columns before the three columns below are
-            // added, so none of them appears twice.
+            // added, so none of them appears twice. This stays after every check on the result, so
+            // a refused load leaves the previous columns and rows in place.
             CALTARIX_Controle_SearchLookUpEdit.Properties.View.Columns.Clear();
 
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Código", "fact_code", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
@@ -119,6 +144,54 @@
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", "fact_desc", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
 
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(dtbDados.DefaultView.ToTable());
+        }
+
+        /// <summary>Retorna a primeira tabela do resultado ou informa qual procedure não retornou dados</summary>
+        private DataTable Obter_Tabela_Fabricantes(DataSet dtsRetorno)
+        {
+            // A procedure that ends without a SELECT leaves the DataSet with no table at all.
+            if (dtsRetorno == null || dtsRetorno.Tables.Count == 0)
+            {
+                throw new DataException("A procedure " + myCALTARIXFiltro_SearchLookUp.Stored_Procedure + " não retornou nenhuma tabela de fabricantes.");
+            }
+
+            return dtsRetorno.Tables[0];
+        }
+
+        /// <summary>Verifica se a tabela possui as colunas exigidas pela exibição do nome fantasia</summary>
+        private void Validar_Colunas_Fantasia(DataTable dtbDados)
+        {
+            List<String> lstAusentes = new List<String>();
+            foreach (String strColuna in Colunas_Fantasia)
+            {
+                if (!dtbDados.Columns.Contains(strColuna)) { lstAusentes.Add(strColuna); }
+            }
+
+            if (lstAusentes.Count > 0)
+            {
+                List<String> lstRetornadas = new List<String>();
+                foreach (DataColumn objColuna in dtbDados.Columns) { lstRetornadas.Add(objColuna.ColumnName); }
+
+                throw new DataException("A procedure " + myCALTARIXFiltro_SearchLookUp.Stored_Procedure
+                    + " não retornou todas as colunas necessárias para exibir o nome fantasia. Ausentes: " + String.Join(", ", lstAusentes)
+                    + ". Retornadas: " + String.Join(", ", lstRetornadas) + ".");
+            }
+
+            DataColumn objCompleto = dtbDados.Columns["Completo"];
+
+            if (objCompleto.ReadOnly)
+            {
+                throw new DataException("A coluna Completo retornada pela procedure " + myCALTARIXFiltro_SearchLookUp.Stored_Procedure
+                    + " é somente leitura e não pode receber o nome fantasia.");
+            }
+
+            // A bare NULL selected as Completo usually arrives as an integer column; a column of
+            // type object is accepted because it can hold the text.
+            if (!objCompleto.DataType.IsAssignableFrom(typeof(String)))
+            {
+                throw new DataException("A coluna Completo retornada pela procedure " + myCALTARIXFiltro_SearchLookUp.Stored_Procedure
+                    + " deve ser do tipo texto, mas é do tipo " + objCompleto.DataType.Name + ".");
+            }
         }
 
         protected override void Dispose(bool disposing)
